Formatting a fixed-point value through string.Format or string interpolation without a format specifier prints it differently from a plain ToString(). Trailing zeros disappear, and very small values can switch to scientific notation. The value should show its configured number of decimal places whenever no format is requested, so that the same reading looks the same everywhere. Explicitly requested formats and the output for invalid values must stay as they are.

The two-argument ToString is the IFormattable entry point, and today it hands whatever format it receives straight to double.ToString. The overload just above it passes GetFormatString(), so a direct call with only a provider gets the fixed-point pattern. Composite formatting and interpolation do not go through that overload. For a placeholder without a specifier they call the two-argument method with a null format, and double reads null as its general format. The number of decimal places is lost there, although the type knows it.

Take a value of 12.3 with two decimal places and an invariant provider. A plain provider call gives "12.30", while string.Format with "{0}" gives "12.3" under the present line, because the null goes to double unchanged. With the fallback in place both give "12.30". A value of 0.00001 with five decimal places is worse: the general format turns it into "1E-05", and the fixed-point pattern gives "0.00001".

I want the fallback inside the two-argument method, since that is the one place the framework reaches with a missing format. Asking every caller to write a specifier in its placeholder would only move the burden, and each caller would have to know the decimal places of the value it prints. I treat an empty string like null, because double does the same and an empty specifier also means that nothing was requested. I leave an explicit "G" alone. It could be argued to mean the default as well, but a caller who writes it today gets the general number format and may count on that.

The invalid case has to keep its priority: the error characters are returned before the format is looked at, so "#####" still appears for any format, including none. Splitting the conditional expression into two early steps keeps that order obvious. The provider is still passed through, so the decimal separator keeps following the culture. Callers who take GetFormatString() and ToDouble() separately, as the number data object for communication does, are not affected. Text built by interpolation without a specifier does change, which is the purpose; if any code compares or stores such text, that still has to be checked. The comment at the top describes fixed-point formatting as if it always applied, so I word it to say that it is the default and that the error characters apply regardless of format.

A test should use a small concrete subclass or an existing one with two decimal places, load 12.3, and pin that a null format, an empty format and a bare "{0}" placeholder all give "12.30" with the invariant culture. It should also pin that "F1" and "G" both still give "12.3", that a culture with a comma separator gives "12,30", and that an invalid value prints five error characters with a null format as well as with an explicit one.

@@ -1,8 +1,8 @@
 /*
  * Base for fixed-point numbers. Subclasses store an integer in Data and expose it as a double
- * scaled by 10 to the power of minus DecimalPlaces, and Load converts the other way. Formatting
- * uses a fixed-point pattern with DecimalPlaces digits and prints five error characters for
- * invalid values. Parsing goes through double and then Load.
+ * scaled by 10 to the power of minus DecimalPlaces, and Load converts the other way. Unless a
+ * format is requested, formatting uses a fixed-point pattern with DecimalPlaces digits. Invalid
+ * values print as five error characters in any format. Parsing goes through double and then Load.
  */
 using System;
 using System.Globalization;
@@ -44,10 +44,22 @@
             return ToString(GetFormatString(), provider);
         }
 
+        /// <summary>
+        /// A null or empty format means that none is requested, and the value prints with its
+        /// DecimalPlaces digits, just as it does without a format argument.
+        /// </summary>
         public string ToString(string format, IFormatProvider provider)
         {
             // An invalid value prints as "#####", whatever format is requested.
-            return HasInvalidValue ? new string(Enumerable.Repeat(ErrorValueChar, 5).ToArray()) : ToDouble().ToString(format, provider);
+            if(HasInvalidValue)
+                return new string(Enumerable.Repeat(ErrorValueChar, 5).ToArray());
+
+            // string.Format("{0}", value) and $"{value}" pass null here. Double would take that as
+            // its general format, which drops trailing zeros and can switch to scientific notation.
+            if(string.IsNullOrEmpty(format))
+                format = GetFormatString();
+
+            return ToDouble().ToString(format, provider);
         }
 
         public abstract double ToDouble();
